When the engine is torn down, one tavtt object that fails to dispose, or a context that fails to clear or flush, aborts the rest of the cleanup and leaks GPU resources. Teardown should carry on past those failures without reporting them to the caller.

The teardown is a straight run of release steps, so any exception before the final release of rbfoz, which has its own try/catch, ends it where it stands. Two of the steps exposed to this are the ones at issue here. The loop calls obj.Dispose() on each tavtt with nothing around it, and the context gets ClearState and Flush immediately before rbhzt(ref rbfnz). Failure is most likely when the device is already in trouble, which is probably also when the engine is being torn down to recover. That is the worst moment to leave the remaining objects alive.

Take three tavtt objects where the second throws. Today the first is disposed, the exception leaves the method, the third is never touched, and rbfti and rbftj keep their references. With each Dispose call guarded separately, the third is disposed too and both fields become null. For the context, suppose Flush throws: today rbhzt(ref rbfnz) is skipped along with everything after it. With the guard around the two calls only, the release is still reached. If ClearState is the one that throws, Flush is not attempted, which is fine because the context is about to go anyway.

I put the guard inside the loop rather than around it, since an outer one would still abandon every object after the failing one. Likewise the release of rbfnz stays outside its guard: inside, a failed Flush would jump over it, which is the very leak I want to close. I considered remembering the first failure and throwing it at the end, but a caller that is discarding the engine can hardly act on it, and a throwing teardown tends to hide whatever error led to it. The cost is that a caller who sees these exceptions today no longer does. An exception from rbhzt(ref rbfnz) itself still propagates as before.

When nothing throws, the calls and their order are the same. A test should make the middle object of three throw and check that the outer two are disposed and that teardown returns normally. A second should make the flush fail and check that the context is released all the same; that one probably needs a substitute or a wrapper, because a real context is hard to make fail on demand.

@@ -36,7 +36,15 @@
         {
             foreach (tavtt obj in rbfnt)
             {
-                obj.Dispose();
+                try
+                {
+                    obj.Dispose();
+                }
+                catch (Exception)
+                {
+                    // One object that fails to dispose must not keep the remaining ones, or the
+                    // fields released further down, alive.
+                }
             }
             rbfti = null;
             rbftj = null;
@@ -256,8 +264,16 @@
         // released.
         if (rbfnz != null && !rbfnz.IsDisposed)
         {
-            rbfnz.ClearState();
-            rbfnz.Flush();
+            try
+            {
+                rbfnz.ClearState();
+                rbfnz.Flush();
+            }
+            catch (Exception)
+            {
+                // The context is going away, so a failed clear or flush is ignored and the release
+                // below still takes place.
+            }
             rbhzt(ref rbfnz);
         }
 
